The ComboBox template builds a grid with three rows, but only the middle one is ever used. There is no way to give a ComboBox a label above it or help text below it. Every settings page therefore has to wrap each ComboBox in its own StackPanel with a hand-styled TextBlock, and the spacing and colours drift from page to page.

The template should offer an optional header above the box and optional description text below it, settable from XAML on the ComboBox itself. Theme colours should follow light and dark switches. A ComboBox that sets neither should look and measure exactly as it does today.

The template builds a DataValidationErrors root around a grid declared with RowDefinitions "Auto,*,Auto" and ColumnDefinitions "*,32". Every part (Background, HighlightBackground, Pill, PlaceholderTextBlock, ContentPresenter, DropDownOverlay, DropDownGlyph) is placed in row 1, and the comment says outright that only row 1 holds content. Apart from the popup, which sets no row and so sits in row 0 without taking space, the two Auto rows are empty, so they measure to zero height. The layout clearly leaves room for a header and a description, but nothing fills it, and callers who want a label have to build one around every ComboBox.

Avalonia's ComboBox has no Header or Description property of its own, so there is nothing on the templated parent to bind to. The existing code shows a way out: the ScrollViewer in the popup binds ScrollViewer.HorizontalScrollBarVisibilityProperty and friends through BindToTemplate, reading attached properties that callers set on the ComboBox. I can do the same with attached properties owned by App. A caller writes the value on the ComboBox in XAML, and the template reads it through a TemplateBinding exactly as it reads PlaceholderText today. No subclass of ComboBox is needed, and no other file has to change.

I will register three attached properties with AvaloniaProperty.RegisterAttached<App, ComboBox, ...>. ComboBoxHeader is an object, so a header can be plain text or a small control. ComboBoxHeaderTemplate is an IDataTemplate for headers that are data objects. ComboBoxDescription is a string, because help text is always text and a string lets me hide it when empty. The static Get and Set accessors follow the usual attached-property shape so the XAML compiler can resolve them. Their names are the names users have to type, so they are deliberately explicit about being ComboBox-only. I put the field declarations at the top of the class, ahead of the template factory. The accessors go after the binding helpers at the bottom, so the template code is not pushed apart.

The header becomes a ContentPresenter named HeaderContentPresenter. It sits in row 0, spans both columns, and is left-aligned so a short label does not stretch. A bottom margin of 4 separates it from the face. Its Content and ContentTemplate bind to the two header properties. Its IsVisible binds to ComboBoxHeaderProperty through ObjectConverters.IsNotNull, the counterpart of the IsNull converter the placeholder already uses. The description becomes a TextBlock named DescriptionTextBlock in row 2. It spans both columns, has a top margin of 4, and wraps when the available width is constrained. Its visibility goes through StringConverters.IsNotNullOrEmpty, so both a null and an empty string keep it collapsed. Both parts are registered in the name scope like the others, so styles can target them by name.

Visibility matters for the "nothing changes" requirement. An invisible child takes no space, so an Auto row containing only an invisible element measures to zero. A ComboBox that sets neither property has rows 0 and 2 at height zero, which is the same as today. Margins on collapsed elements do not count either, so the 4-pixel gaps appear only when there is something to separate. Had I used Opacity, as HighlightBackground and Pill do, the rows would still reserve space. That suits parts that fade in on state changes, but not parts that should vanish from layout.

For colours I use BindResource with TextFillColorPrimaryBrush on the header and TextFillColorSecondaryBrush on the description. BindResource follows the resource observable at template priority, so a theme switch recolours both without rebuilding the template, and a style can still override them. Both keys are probably defined by the FluentAvalonia theme the app already uses for FlyoutPresenterBackground and SymbolThemeFontFamily. That still has to be checked in the running app, because a missing key would silently leave the default foreground. Fixed margins are set with SetTemplateValue rather than a resource key, because I do not want to rely on keys that may not exist.

The popup needs a look. PlacementTarget is set to the Background border, not to the ComboBox. That matters now: with a description row under the face, placing the popup against the whole control would open the list below the help text and detach it from the box. Background stays in row 1, so the list keeps opening right under the face. I will add a comment at that setter so nobody later "simplifies" it to the templated parent. The popup's MinWidth binding on the ComboBox's Bounds.Width stays correct: every row spans both columns, so the control's width is the face's width. A long header makes the whole control wider, face included.

Child order in the grid decides z-order, but the new parts live in rows no face part occupies, so order hardly matters. I add the header right after the grid is created, since it is the first thing visually. I add the description just before the popup, so the comment calling the popup added last, after the face layers, stays true. The grid's own comment, which now says only row 1 holds content, is wrong afterwards and gets rewritten. The summary on CreateComboBoxTemplate gains a sentence on how the rows are used.

I considered making Header a real ContentControl-style property through a ComboBox subclass. That would force every existing ComboBox in XAML to switch type and would need a selector change for the template to apply. The attached-property route keeps ComboBox as is. I also considered binding the description as object like the header. Help text is always a string, and string typing is what lets the empty-string case collapse cleanly.

On input, the header and description are hit-testable children inside the ComboBox. A press on them probably reaches the ComboBox's own pointer handling and toggles the drop-down, as a label tied to its control would. I leave that as is, because it lets interactive header content such as a help button still receive clicks. It should be checked by hand that clicking the description does not feel surprising. The face parts keep their Hand cursor and the new parts do not set one, so the pointer changes only over the face.

Validation is unaffected in structure: DataValidationErrors still wraps the whole grid. Errors now show beside the label and description as a block, which reads naturally for a labelled field.

Take a ComboBox with PlaceholderText "Select a channel" and no attached values. Today the grid has rows of 0, face height and 0. After the change, HeaderContentPresenter and DescriptionTextBlock are both invisible, and the rows are still 0, face height and 0. Desired size and popup position are identical. Now set ComboBoxHeader to "Update channel" and ComboBoxDescription to "Beta builds may be unstable." Today both values would be ignored, since nothing reads them. After the change, row 0 shows "Update channel" in the primary text brush with 4 pixels under it. Row 1 is the unchanged face. Row 2 shows the help text in the secondary brush, 4 pixels below the face. Opening the drop-down places the list under the face, not under the help text.

A test should pin down several things. A ComboBox without the attached properties measures to the same desired height as before. Setting ComboBoxDescription to an empty string keeps row 2 at zero height. Changing ComboBoxHeader at runtime from null to text and back shows and collapses the header. HeaderContentPresenter and DescriptionTextBlock can be found in the template's name scope. The popup's PlacementTarget is still the element named Background.

@@ -23,8 +23,30 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Optional content shown above a ComboBox's face, in the first row of its template.
+        /// Plain text or a small control both work; nothing is shown while it is null.
+        /// </summary>
+        public static readonly AttachedProperty<object?> ComboBoxHeaderProperty =
+            AvaloniaProperty.RegisterAttached<App, ComboBox, object?>("ComboBoxHeader");
+
+        /// <summary>
+        /// The data template used to present <see cref="ComboBoxHeaderProperty"/> when the header
+        /// is a data object rather than text or a control.
+        /// </summary>
+        public static readonly AttachedProperty<IDataTemplate?> ComboBoxHeaderTemplateProperty =
+            AvaloniaProperty.RegisterAttached<App, ComboBox, IDataTemplate?>("ComboBoxHeaderTemplate");
+
+        /// <summary>
+        /// Optional help text shown below a ComboBox's face, in the last row of its template.
+        /// Nothing is shown while it is null or empty.
+        /// </summary>
+        public static readonly AttachedProperty<string?> ComboBoxDescriptionProperty =
+            AvaloniaProperty.RegisterAttached<App, ComboBox, string?>("ComboBoxDescription");
+
+        /// <summary>
         /// The ComboBox template. The named parts are registered in the scope because the control
-        /// and its styles look them up by name.
+        /// and its styles look them up by name. Row 0 holds the optional header, row 1 the face and
+        /// row 2 the optional description; the outer rows collapse when they have nothing to show.
         /// </summary>
         private static FuncControlTemplate<ComboBox> CreateComboBoxTemplate()
         {
@@ -32,14 +54,29 @@
             {
                 // DataValidationErrors is the root so that validation errors show beside the box.
                 var root = new DataValidationErrors();
-                // Only row 1 holds content. Column 0 is the text area and column 1 is the fixed
-                // 32-wide strip for the drop-down glyph.
+                // Row 1 holds the face. Rows 0 and 2 hold the header and the description and
+                // measure to zero while those are hidden. Column 0 is the text area and column 1
+                // is the fixed 32-wide strip for the drop-down glyph.
                 var grid = new Grid
                 {
                     RowDefinitions = new RowDefinitions("Auto,*,Auto"),
                     ColumnDefinitions = new ColumnDefinitions("*,32")
                 };
                 root.Content = grid;
+
+                // The header sits in row 0 above the face. It is hidden, and so takes no space,
+                // while no header is set, which keeps a plain ComboBox at its old height.
+                var headerContentPresenter = new ContentPresenter { Name = "HeaderContentPresenter" };
+                scope.Register("HeaderContentPresenter", headerContentPresenter);
+                SetTemplateValue(headerContentPresenter, Grid.RowProperty, 0);
+                SetTemplateValue(headerContentPresenter, Grid.ColumnSpanProperty, 2);
+                SetTemplateValue(headerContentPresenter, Layoutable.MarginProperty, new Thickness(0, 0, 0, 4));
+                SetTemplateValue(headerContentPresenter, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+                BindResource(headerContentPresenter, ContentPresenter.ForegroundProperty, "TextFillColorPrimaryBrush");
+                BindToTemplate(headerContentPresenter, ContentPresenter.ContentProperty, ComboBoxHeaderProperty);
+                BindToTemplate(headerContentPresenter, ContentPresenter.ContentTemplateProperty, ComboBoxHeaderTemplateProperty);
+                BindToTemplate(headerContentPresenter, Visual.IsVisibleProperty, ComboBoxHeaderProperty, converter: ObjectConverters.IsNotNull);
+                grid.Children.Add(headerContentPresenter);
 
                 var background = new Border { Name = "Background" };
                 scope.Register("Background", background);
@@ -152,6 +189,8 @@
                     RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
                 });
                 BindToTemplate(popup, Layoutable.MaxHeightProperty, ComboBox.MaxDropDownHeightProperty);
+                // The face, not the whole control, is the target, so the list opens right under
+                // the box even when a description row is shown below it.
                 SetTemplateValue<Control?>(popup, Popup.PlacementTargetProperty, background);
                 // A click outside the popup closes it.
                 SetTemplateValue(popup, Popup.IsLightDismissEnabledProperty, true);
@@ -186,6 +225,19 @@
                 BindToTemplate(itemsPresenter, ItemsPresenter.ItemsPanelProperty, ItemsControl.ItemsPanelProperty);
                 scrollViewer.Content = itemsPresenter;
 
+                // The description sits in row 2 below the face. It is hidden while the text is null
+                // or empty, and it wraps when the available width is constrained.
+                var descriptionTextBlock = new TextBlock { Name = "DescriptionTextBlock" };
+                scope.Register("DescriptionTextBlock", descriptionTextBlock);
+                SetTemplateValue(descriptionTextBlock, Grid.RowProperty, 2);
+                SetTemplateValue(descriptionTextBlock, Grid.ColumnSpanProperty, 2);
+                SetTemplateValue(descriptionTextBlock, Layoutable.MarginProperty, new Thickness(0, 4, 0, 0));
+                SetTemplateValue(descriptionTextBlock, TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+                BindResource(descriptionTextBlock, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+                BindToTemplate(descriptionTextBlock, TextBlock.TextProperty, ComboBoxDescriptionProperty);
+                BindToTemplate(descriptionTextBlock, Visual.IsVisibleProperty, ComboBoxDescriptionProperty, converter: StringConverters.IsNotNullOrEmpty);
+                grid.Children.Add(descriptionTextBlock);
+
                 // Added last, after the face layers.
                 grid.Children.Add(popup);
 
@@ -219,5 +271,23 @@
             // rebuilding the template.
             target.Bind(property, target.GetResourceObservable(key), BindingPriority.Template);
         }
+
+        /// <summary>Gets the header shown above the ComboBox.</summary>
+        public static object? GetComboBoxHeader(ComboBox comboBox) => comboBox.GetValue(ComboBoxHeaderProperty);
+
+        /// <summary>Sets the header shown above the ComboBox; null hides it.</summary>
+        public static void SetComboBoxHeader(ComboBox comboBox, object? value) => comboBox.SetValue(ComboBoxHeaderProperty, value);
+
+        /// <summary>Gets the data template used for the ComboBox header.</summary>
+        public static IDataTemplate? GetComboBoxHeaderTemplate(ComboBox comboBox) => comboBox.GetValue(ComboBoxHeaderTemplateProperty);
+
+        /// <summary>Sets the data template used for the ComboBox header.</summary>
+        public static void SetComboBoxHeaderTemplate(ComboBox comboBox, IDataTemplate? value) => comboBox.SetValue(ComboBoxHeaderTemplateProperty, value);
+
+        /// <summary>Gets the help text shown below the ComboBox.</summary>
+        public static string? GetComboBoxDescription(ComboBox comboBox) => comboBox.GetValue(ComboBoxDescriptionProperty);
+
+        /// <summary>Sets the help text shown below the ComboBox; null or empty hides it.</summary>
+        public static void SetComboBoxDescription(ComboBox comboBox, string? value) => comboBox.SetValue(ComboBoxDescriptionProperty, value);
     }
 }
